The datacenter list has three columns, and the code that sets them up spells out every setting for each one in full. Nearly all of those settings are identical, so the few that really differ, such as which column can be edited, are hard to spot. The column order is also stated twice, and the two statements can drift apart.

We want shared column settings and the column order each stated once, with only real differences given per column. Users must see exactly the same list as today. Losing visual designer support for this view is acceptable.

The setup of the datacenter list configures three columns: name, hosts and VMs. Each has its own long run of assignments, from AllowDuplicateText through to WidthEx. Comparing the three runs, I find that almost every value is the same. All three allow duplicate text, turn off anti-aliasing, can be dragged, resized and sorted, have an ImageOffset of 4, use a blue LinkColor with LinkLabel false, and carry a TEXT_BOX editor type.

What actually differs is small. The name column has CanEdit true and the style BANG_BANG, while hosts and VMs have CanEdit false and the style TEXT. Each column reads its own Text, TextAlign and Width from resources, and each has its own WidthEx: 150, 80 and 120. Those facts define the list, yet they are scattered among twenty-odd lines per column that say nothing specific.

The cost shows up when something shared has to change. If the image offset should become 6, the present code needs three separate assignments changed, and missing one leaves a column whose contents probably sit slightly out of line with its neighbours. The compiler cannot object, because each assignment is valid on its own. A reader also cannot tell whether a difference is deliberate without comparing all three runs.

There is a second duplication a little earlier. The columns go into m_datacenterList.Columns through an array in the order name, hosts, VMs, and then into ColumnsEx through three separate Add calls in the same order. Suppose someone swaps hosts and VMs in the array only: index 1 of Columns becomes the VMs column while index 1 of ColumnsEx is still hosts. How the list control uses the two collections together still has to be checked, but there is no reason to let them disagree.

My plan is to have one array, built right after the three columns are created, that states the order. Columns.AddRange receives that array, and a loop over the same array fills ColumnsEx. The sequence of calls on the list is the one it gets today: AddRange with three headers first, then Add for name, hosts and VMs. I declare the array as ColumnHeader[], the type AddRange is already handed, and let the foreach convert each element to ColumnHeaderEx, so ColumnsEx.Add still receives the same static type.

For the settings I add two private static methods. ApplyColumnSettings takes the column, whether it can be edited, and its style, and assigns everything from AllowDuplicateText to Tag. ApplyColumnEditorSettings assigns TextBoxType, TransparentColor and ValidateValue. Each column's section then reads as a call, its localized text and alignment, a second call, and its widths.

A single method for everything looks tidier at first, and I considered it. The present order, though, puts Text and TextAlign between Tag and TextBoxType. These are properties of a custom control class, and a setter may have side effects on another property, so I don't want to assume that order is irrelevant. With two methods, every column receives exactly the same assignments in exactly the same order as now, and nobody has to study the control to trust the result.

The other obvious route is a single method that also takes the resource manager and a column name and builds keys such as "m_nameColumn.Text" by concatenation. I decide against it. The literal keys are what someone searches for when a caption is wrong, and keeping them in the column's section also keeps the localized values visible beside the column they belong to. The WidthEx values stay there for the same reason.

It is worth following the values through. For m_nameColumn, the present code assigns CanEdit true, ColumnStyle BANG_BANG, ImageOffset 4 and ValidateValue false directly. Under the new code, the call passes true and BANG_BANG, the method assigns those two along with the fixed ImageOffset of 4, and the second method assigns ValidateValue false. The final state is identical, and WidthEx is still set to 150 last.

For m_vmsColumn, the present assignments give CanEdit false, ColumnStyle TEXT, SortOrder None and Tag null, followed by the localized caption. The new call passes false and TEXT, the method sets SortOrder None and Tag null in the same positions, and the caption line follows it unchanged. WidthEx remains 120. Hosts works the same way, with 80.

Timing matters too. Today the columns are configured after they have been attached to the list, not before. Configuring them first and attaching them afterwards would read more naturally, but the list might react to changes on attached columns, and I cannot rule that out from here. So the calls stay in each column's section, after the list has been set up, and the array only holds references to columns that are not configured yet.

The price is the visual designer. InitializeComponent is laid out the way the forms designer writes it, and a designer probably cannot interpret calls to private helpers or a loop in that method. Anyone who opens this view there may get an error or see the columns missing. I accept that, because the repetition is precisely what the designer's layout forces on us, and the column setup is easier to maintain as ordinary code. The explanation at the top of the source should describe where shared settings live, so I extend it.

Nothing changes for the rest of the program. The folder group view pairs ViewID.Datacenter with the DatacenterView type, so the class name and its constructor without parameters have to stay, and both do. The new methods are private and static because they touch only the column they are given, and no field is renamed.

A test should construct the view and pin down the three columns: the order name, hosts, VMs in both Columns and ColumnsEx, CanEdit true only for name, the style BANG_BANG for name and TEXT for the others, and the three WidthEx values. It should also compare a few shared values across the columns, such as ImageOffset and SortOrder. Reading a column's properties after construction is the most direct way to show that the observable setup is still what it was.

@@ -1,7 +1,9 @@
 /*
  * Shows datacenters in a details-mode list with name, hosts and VMs columns, and hands selection,
  * rename, remove and focus requests to that list. InitializeComponent builds the list and columns,
- * mostly from localized resources, and must run first because Init uses its fields. Init then
+ * mostly from localized resources, and must run first because Init uses its fields. It states the
+ * column order once and takes the settings that all columns share from ApplyColumnSettings and
+ * ApplyColumnEditorSettings, so a column's own section holds only what sets it apart. Init then
  * makes the name column the default filter column, creates the filter control and gives that
  * column an icon. DatastorePropView registers three tabs, each with a caption, view id and view
  * type.
@@ -29,6 +31,12 @@
          this.m_nameColumn = new EvteTo.CustomControls.ColumnHeaderEx();
          this.m_hostsColumn = new EvteTo.CustomControls.ColumnHeaderEx();
          this.m_vmsColumn = new EvteTo.CustomControls.ColumnHeaderEx();
+
+         // The columns in display order. Both column collections of the list are filled from this.
+         System.Windows.Forms.ColumnHeader[] columns = new System.Windows.Forms.ColumnHeader[] {
+            this.m_nameColumn,
+            this.m_hostsColumn,
+            this.m_vmsColumn};
          this.SuspendLayout();
 
          // m_datacenterList
@@ -46,13 +54,11 @@
          this.m_datacenterList.CacheFilteredItems = false;
          this.m_datacenterList.CategoryFont = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
          this.m_datacenterList.CenterDraw = true;
-         this.m_datacenterList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.m_nameColumn,
-            this.m_hostsColumn,
-            this.m_vmsColumn});
-         this.m_datacenterList.ColumnsEx.Add(this.m_nameColumn);
-         this.m_datacenterList.ColumnsEx.Add(this.m_hostsColumn);
-         this.m_datacenterList.ColumnsEx.Add(this.m_vmsColumn);
+         this.m_datacenterList.Columns.AddRange(columns);
+         foreach (EvteTo.CustomControls.ColumnHeaderEx column in columns)
+         {
+            this.m_datacenterList.ColumnsEx.Add(column);
+         }
          this.m_datacenterList.DefaultFilterColumns = null;
          this.m_datacenterList.DefaultShowFiltering = false;
          this.m_datacenterList.DesignProp = true;
@@ -100,95 +106,26 @@
          this.m_datacenterList.Visible = ((bool)(resources.GetObject("m_datacenterList.Visible")));
 
          // m_nameColumn
-         this.m_nameColumn.AllowDuplicateText = true;
-         this.m_nameColumn.AntiAliasedText = false;
-         this.m_nameColumn.CanDrag = true;
-         this.m_nameColumn.CanEdit = true;
-         this.m_nameColumn.CanResize = true;
-         this.m_nameColumn.CanSort = true;
-         this.m_nameColumn.ColumnImage = null;
-         this.m_nameColumn.ColumnImageCount = 1;
-         this.m_nameColumn.ColumnImageCountEx = 1;
-         this.m_nameColumn.ColumnImageEx = null;
-         this.m_nameColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.BANG_BANG;
-         this.m_nameColumn.Custom = false;
-         this.m_nameColumn.Disabled = false;
-         this.m_nameColumn.HeaderImage = null;
-         this.m_nameColumn.Hidden = false;
-         this.m_nameColumn.ImageOffset = 4;
-         this.m_nameColumn.IntegralHeight = false;
-         this.m_nameColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.ALWAYS;
-         this.m_nameColumn.LinkColor = System.Drawing.Color.Blue;
-         this.m_nameColumn.LinkLabel = false;
-         this.m_nameColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.m_nameColumn.Tag = null;
+         ApplyColumnSettings(this.m_nameColumn, true, EvteTo.CustomControls.ColumnStyle.BANG_BANG);
          this.m_nameColumn.Text = resources.GetString("m_nameColumn.Text");
          this.m_nameColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_nameColumn.TextAlign")));
-         this.m_nameColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TEXT_BOX;
-         this.m_nameColumn.TransparentColor = System.Drawing.Color.Empty;
-         this.m_nameColumn.ValidateValue = false;
+         ApplyColumnEditorSettings(this.m_nameColumn);
          this.m_nameColumn.Width = ((int)(resources.GetObject("m_nameColumn.Width")));
          this.m_nameColumn.WidthEx = 150;
 
          // m_hostsColumn
-         this.m_hostsColumn.AllowDuplicateText = true;
-         this.m_hostsColumn.AntiAliasedText = false;
-         this.m_hostsColumn.CanDrag = true;
-         this.m_hostsColumn.CanEdit = false;
-         this.m_hostsColumn.CanResize = true;
-         this.m_hostsColumn.CanSort = true;
-         this.m_hostsColumn.ColumnImage = null;
-         this.m_hostsColumn.ColumnImageCount = 1;
-         this.m_hostsColumn.ColumnImageCountEx = 1;
-         this.m_hostsColumn.ColumnImageEx = null;
-         this.m_hostsColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.TEXT;
-         this.m_hostsColumn.Custom = false;
-         this.m_hostsColumn.Disabled = false;
-         this.m_hostsColumn.HeaderImage = null;
-         this.m_hostsColumn.Hidden = false;
-         this.m_hostsColumn.ImageOffset = 4;
-         this.m_hostsColumn.IntegralHeight = false;
-         this.m_hostsColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.ALWAYS;
-         this.m_hostsColumn.LinkColor = System.Drawing.Color.Blue;
-         this.m_hostsColumn.LinkLabel = false;
-         this.m_hostsColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.m_hostsColumn.Tag = null;
+         ApplyColumnSettings(this.m_hostsColumn, false, EvteTo.CustomControls.ColumnStyle.TEXT);
          this.m_hostsColumn.Text = resources.GetString("m_hostsColumn.Text");
          this.m_hostsColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_hostsColumn.TextAlign")));
-         this.m_hostsColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TEXT_BOX;
-         this.m_hostsColumn.TransparentColor = System.Drawing.Color.Empty;
-         this.m_hostsColumn.ValidateValue = false;
+         ApplyColumnEditorSettings(this.m_hostsColumn);
          this.m_hostsColumn.Width = ((int)(resources.GetObject("m_hostsColumn.Width")));
          this.m_hostsColumn.WidthEx = 80;
 
          // m_vmsColumn
-         this.m_vmsColumn.AllowDuplicateText = true;
-         this.m_vmsColumn.AntiAliasedText = false;
-         this.m_vmsColumn.CanDrag = true;
-         this.m_vmsColumn.CanEdit = false;
-         this.m_vmsColumn.CanResize = true;
-         this.m_vmsColumn.CanSort = true;
-         this.m_vmsColumn.ColumnImage = null;
-         this.m_vmsColumn.ColumnImageCount = 1;
-         this.m_vmsColumn.ColumnImageCountEx = 1;
-         this.m_vmsColumn.ColumnImageEx = null;
-         this.m_vmsColumn.ColumnStyle = EvteTo.CustomControls.ColumnStyle.TEXT;
-         this.m_vmsColumn.Custom = false;
-         this.m_vmsColumn.Disabled = false;
-         this.m_vmsColumn.HeaderImage = null;
-         this.m_vmsColumn.Hidden = false;
-         this.m_vmsColumn.ImageOffset = 4;
-         this.m_vmsColumn.IntegralHeight = false;
-         this.m_vmsColumn.LinkBehavior = EvteTo.CustomControls.LinkBehavior.ALWAYS;
-         this.m_vmsColumn.LinkColor = System.Drawing.Color.Blue;
-         this.m_vmsColumn.LinkLabel = false;
-         this.m_vmsColumn.SortOrder = System.Windows.Forms.SortOrder.None;
-         this.m_vmsColumn.Tag = null;
+         ApplyColumnSettings(this.m_vmsColumn, false, EvteTo.CustomControls.ColumnStyle.TEXT);
          this.m_vmsColumn.Text = resources.GetString("m_vmsColumn.Text");
          this.m_vmsColumn.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("m_vmsColumn.TextAlign")));
-         this.m_vmsColumn.TextBoxType = EvteTo.CustomControls.TextBoxType.TEXT_BOX;
-         this.m_vmsColumn.TransparentColor = System.Drawing.Color.Empty;
-         this.m_vmsColumn.ValidateValue = false;
+         ApplyColumnEditorSettings(this.m_vmsColumn);
          this.m_vmsColumn.Width = ((int)(resources.GetObject("m_vmsColumn.Width")));
          this.m_vmsColumn.WidthEx = 120;
 
@@ -214,6 +151,54 @@
          this.ResumeLayout(false);
       }
 
+      /// <summary>
+      /// Applies the settings that every column of the list shares, together with the two that
+      /// vary by column. The caller sets the localized text, alignment and width itself.
+      /// </summary>
+      /// <param name="column">The column to set up.</param>
+      /// <param name="canEdit">Whether the cells of the column can be edited in place.</param>
+      /// <param name="style">How the cells of the column are drawn.</param>
+      private static void ApplyColumnSettings(
+         EvteTo.CustomControls.ColumnHeaderEx column,
+         bool canEdit,
+         EvteTo.CustomControls.ColumnStyle style)
+      {
+         column.AllowDuplicateText = true;
+         column.AntiAliasedText = false;
+         column.CanDrag = true;
+         column.CanEdit = canEdit;
+         column.CanResize = true;
+         column.CanSort = true;
+         column.ColumnImage = null;
+         column.ColumnImageCount = 1;
+         column.ColumnImageCountEx = 1;
+         column.ColumnImageEx = null;
+         column.ColumnStyle = style;
+         column.Custom = false;
+         column.Disabled = false;
+         column.HeaderImage = null;
+         column.Hidden = false;
+         column.ImageOffset = 4;
+         column.IntegralHeight = false;
+         column.LinkBehavior = EvteTo.CustomControls.LinkBehavior.ALWAYS;
+         column.LinkColor = System.Drawing.Color.Blue;
+         column.LinkLabel = false;
+         column.SortOrder = System.Windows.Forms.SortOrder.None;
+         column.Tag = null;
+      }
+
+      /// <summary>
+      /// Applies the shared editor settings. This is separate from ApplyColumnSettings so that
+      /// they are still assigned after the localized text and alignment of the column.
+      /// </summary>
+      /// <param name="column">The column to set up.</param>
+      private static void ApplyColumnEditorSettings(EvteTo.CustomControls.ColumnHeaderEx column)
+      {
+         column.TextBoxType = EvteTo.CustomControls.TextBoxType.TEXT_BOX;
+         column.TransparentColor = System.Drawing.Color.Empty;
+         column.ValidateValue = false;
+      }
+
       public DatacenterView()
       {
          InitializeComponent();
